When the IPv6 address changes, code reacting to a change notification for IsAddressEmpty or IsValid can still read old values of the other validation results, such as an empty address that counts as valid, or an invalid one without a message. Every validation notification should show a state that fully matches the current address. Which properties notify, and in what order, should stay as it is.

ParseAndValidateAddress publishes its outcome in stages. It assigns IsAddressEmpty through the property before any parsing is done, and only at the end assigns IsValid and then ErrorDetails. The comment there says results are gathered in locals and assigned once at the end, but that holds for only two of the three. Each assignment can raise its own change notification, so a handler can run while the remaining properties still describe the previous address.

Take an address going from "::1", accepted as valid, to an empty string. Under the present lines IsAddressEmpty becomes true and is announced while IsValid is still true and ErrorDetails is still string.Empty. Then IsValid turns false and is announced, again with no message in place. Only the last assignment brings in the IPAddressOctet_Empty text. With the new lines all three values are stored first, so a handler for any of the three notifications reads true, false and the empty-address text.

Swapping the order of the assignments would not cure this: whichever property goes first is announced ahead of the others. So I keep emptiness in a local, as validity and the message already are, work out which of the three differ from the stored fields, write all the fields, and only then signal. Comparing before writing keeps the rule that an unchanged property raises nothing, and signalling IsAddressEmpty, IsValid and ErrorDetails in that sequence keeps the present order. This method then bypasses the property setters, which I leave alone; whether the ones for IsValid and ErrorDetails still earn their place is a separate clean-up.

The same staging hurts a handler that assigns Address again from inside a notification. Suppose "::1" is replaced by text that fails to parse, and an IsValid handler puts "::1" back. Today the inner validation finishes with IsValid true and an empty message, and then the outer call resumes and assigns its own stale errorMessage, leaving a valid address with an error text. With the fields written before the first signal, the outer call has nothing left to store after the handler returns. It may still signal ErrorDetails once more, but the value read then is the correct one, and a redundant notification is harmless. During construction nobody can have subscribed yet, so signalling there has no visible effect.

A test should subscribe to PropertyChanged, record all three properties at every notification, and move from a valid address to an empty one and back, expecting each snapshot to equal the final state. It should also pin the order of the names, check that going from one valid address to another raises none of these three, and cover the handler that restores the earlier address. Code that relied on seeing the older values midway would notice the difference, though I think that is unlikely.

@@ -143,8 +143,8 @@
             string errorMessage = string.Empty;
             // A null, empty or whitespace-only string counts as empty, so it gets the empty
             // message and not the invalid-format message.
-            IsAddressEmpty = string.IsNullOrWhiteSpace(address);
-            if (!IsAddressEmpty)
+            bool isEmpty = string.IsNullOrWhiteSpace(address);
+            if (!isEmpty)
             {
                 ushort[] bytes;
                 // Eight 16-bit groups make up the 128 bits of an IPv6 address.
@@ -167,12 +167,32 @@
                 errorMessage = StringProvider.LoadString("IPAddressOctet_Empty");
             }
 
-            // The results are gathered in locals and assigned once at the end, so each property
-            // raises at most one change notification per validation.
-            this.IsValid = isValid;
+            // The results are gathered in locals and compared with the current state, so each
+            // property raises at most one change notification per validation.
+            bool isEmptyChanged = this.isAddressEmpty != isEmpty;
+            bool isValidChanged = this.isValid != isValid;
+            bool errorDetailsChanged = this.errorDetails != errorMessage;
+
+            // All fields are stored before the first notification, so a handler reacting to one
+            // property never sees outdated values in the others.
+            this.isAddressEmpty = isEmpty;
+            this.isValid = isValid;
             // On success this becomes string.Empty, which clears any earlier error shown to the
             // user.
-            this.ErrorDetails = errorMessage;
+            this.errorDetails = errorMessage;
+
+            if (isEmptyChanged)
+            {
+                SignalPropertyChanged("IsAddressEmpty");
+            }
+            if (isValidChanged)
+            {
+                SignalPropertyChanged("IsValid");
+            }
+            if (errorDetailsChanged)
+            {
+                SignalPropertyChanged("ErrorDetails");
+            }
         }
     }
 }
